The student list always shows every student ever registered, including those whose exit date (Çıkış Tarihi) has already passed. For day-to-day work people want to see only the students who are still staying, without losing the option to see everyone. The printed report also prints "Kayıt Sayısı" from the full loaded table, so it disagrees with a filtered grid. Users want a way to hide departed students from the context menu, with the grid, report and Excel export all following it. They also want a visible count of shown versus total records. By default all students should be shown, as today.

Today getData assigns whatever DataAccess.Get.GetDataOgrenci returns straight to gridControl1.DataSource and does nothing else. Every row of that table reaches the grid. The only narrowing available to the user is the auto filter row, and it works column by column on text. The grid has a CikisTarihi column captioned "Çıkış Tarihi", so the data already says who has left. Nothing uses that to separate current students from former ones. In a list that keeps growing, the people still staying get buried under everyone who has ever stayed.

The report has a related flaw. link_CreateReportFooterArea casts DataSource to DataTable and prints dt.Rows.Count, and its own comment admits this ignores the auto filter row. With 40 rows loaded and a filter showing 5, the page lists 5 students under a footer that says "Kayıt Sayısı: 40". If I add a "hide departed" option and leave this alone, the mismatch gets worse: the printout would show only the current students but still count everyone.

My plan is a checkable context-menu item, "Ayrılan Öğrencileri Gizle", with CheckOnClick set and no initial Checked value. It starts unchecked, so the form opens exactly as it does now. That matters because the form is created directly in the main window and in the tests, and those callers expect the same rows as today. I attach the logic to CheckedChanged rather than Click. Then I don't have to rely on whether CheckOnClick flips the check before or after Click fires.

For the filtering itself the code suggests three routes. I can set gridView1.ActiveFilterString, handle CustomRowFilter on the view, or filter the DataTable's DefaultView. ActiveFilterString is the same criteria slot the auto filter row writes into. Typing in the filter row would wipe my condition, and toggling my condition would wipe what the user typed. CustomRowFilter keeps the two apart, but whether it fires when no other filter is active depends on the grid version, and I don't want to depend on that. The footer code already treats DataSource as a DataTable, and the grid reads a bound DataTable through its DefaultView. So setting dt.DefaultView.RowFilter removes departed rows underneath the grid. The auto filter row keeps working on top of what is left. DataSource stays a DataTable, so the existing cast keeps working.

The filter expression is "CikisTarihi IS NULL OR CikisTarihi >= #date#", with today's date written as MM/dd/yyyy. DataView expressions need that invariant form inside the # marks. The program runs under a Turkish culture, where a plain ToString would turn the slashes into dots and break the literal. So I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. IS NULL covers students with no exit date, because DBNull counts as null in these expressions. An exit date later today compares greater than or equal to today's midnight, so a student leaving today still shows until tomorrow. I think that is the friendlier choice for a desk that is still handling that student.

The filter has to survive reloads. Refresh and a successful delete both call getData, and each call assigns a new DataTable with a fresh, unfiltered DefaultView. So the filter goes in its own method, applyDepartedFilter, which getData calls right after binding and the menu handler calls when the check changes. The method guards on three things: DataSource not being a DataTable, the table having no CikisTarihi column, and the column not being DateTime. I expect the column to be a date, but if it turned out to be text, setting RowFilter with a date comparison would throw. In any of those cases the option does nothing rather than crashing the form.

The report footer changes to gridView1.DataRowCount. That counts the data rows left after both the DefaultView filter and the auto filter row, which are the same rows the printout lists. In the example, 40 loaded, 5 departed and the option on gives "Kayıt Sayısı: 35". Typing a filter that leaves 5 of those gives "Kayıt Sayısı: 5" instead of today's 40. The old cast and the comment describing the mismatch go away. The comment in getData that says the footer casts DataSource to DataTable must go too, because after this change it no longer does.

The report header also reflects the option. When hiding is on, the title gets " (Ayrılanlar Hariç)" appended, so a printout of current students alone can't be mistaken for the full register. When hiding is off, the title is exactly what it is today.

The Excel export needs no change of its own. It calls gridView1.ExportToXlsx, which writes the view's rows, so once departed students are filtered out of the DefaultView they drop out of the exported file as well. The file name, the date in it and the prompt to open it all stay as they are.

For the on-screen count I add a StatusStrip docked at the bottom with one ToolStripStatusLabel. It shows "Gösterilen: X / Toplam: Y", where X is gridView1.DataRowCount and Y is the loaded table's Rows.Count. I refresh it in three places: after applyDepartedFilter, from gridView1's ColumnFilterChanged event (which fires when the auto filter row changes), and in an OnLoad override. The grid probably doesn't finish binding rows until the form has a handle, so a count taken in the constructor could read 0 shown. Recounting on load fixes that. With 40 rows, 5 of them departed, the label reads "Gösterilen: 40 / Toplam: 40" on opening and "Gösterilen: 35 / Toplam: 40" once the option is ticked.

The designer section needs the usual supporting pieces. I need field declarations, instantiation of the menu item, strip and label, and the menu item added at the end of the context menu's AddRange. The menu's height grows from 114 to 136 for the sixth 22-pixel item. The strip needs its properties block and SuspendLayout/ResumeLayout/PerformLayout, plus a final PerformLayout on the form. The grid's design size shrinks to 1224 by 499 so the two controls match the 521-high client area, although Dock Fill recomputes it anyway. Add order matters for docking. gridControl1 is added first and the strip second, so the strip claims the bottom edge and the grid fills the rest.

Other behaviour stays as it is. The edit and delete handlers still read colStudentID from the focused row. getData is still the single reload path. Column layout, summaries and the PrintFooter setting are untouched.

A test should check three things. It should load a table mixing null, past, today and future CikisTarihi values and confirm that only the past row disappears when the item is checked and returns when it is unchecked. It should confirm that the footer text and the status label use the filtered count. It should confirm that a reload through the refresh item keeps the filter applied. The existing construction and Excel-export test should pass unchanged, since the option starts unchecked.

@@ -13,6 +13,7 @@
     using System.Data;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
@@ -49,6 +50,13 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit repositoryItemPictureEdit1;
         private RepositoryItemMemoEdit repositoryItemMemoEdit1;
         private ToolStripMenuItem exportExcelToolStripMenuItem;
+        /// <summary>
+        /// When checked, students whose CikisTarihi lies before today are filtered out of the
+        /// bound table's DefaultView, so the grid, the report and the Excel export skip them.
+        /// </summary>
+        private ToolStripMenuItem hideDepartedToolStripMenuItem;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblKayitSayisi;
         private GridColumn Aciklama;
         private GridColumn ToplamBorc;
         private GridColumn colOda;
@@ -72,9 +80,43 @@
 
         private void getData()
         {
-            // Assigning DataSource rebinds the whole grid. link_CreateReportFooterArea later casts
-            // this same value to DataTable to count rows.
+            // Assigning DataSource rebinds the whole grid. Each call brings a new DataTable whose
+            // DefaultView is unfiltered, so the departed-student filter is applied again here.
             this.gridControl1.DataSource = DataAccess.Get.GetDataOgrenci();
+            this.applyDepartedFilter();
+        }
+
+        private void applyDepartedFilter()
+        {
+            DataTable dt = this.gridControl1.DataSource as DataTable;
+            // Without a date-typed CikisTarihi column there is nothing to compare, so the option
+            // leaves the list as it is instead of throwing from the RowFilter expression.
+            if (dt == null || !dt.Columns.Contains("CikisTarihi") || dt.Columns["CikisTarihi"].DataType != typeof(DateTime))
+            {
+                this.updateRecordCount();
+                return;
+            }
+            if (this.hideDepartedToolStripMenuItem.Checked)
+            {
+                // DataView expressions expect dates as #MM/dd/yyyy#; the invariant culture keeps
+                // the Turkish date separator out of the literal. A student leaving today still shows.
+                string bugun = DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                dt.DefaultView.RowFilter = "CikisTarihi IS NULL OR CikisTarihi >= #" + bugun + "#";
+            }
+            else
+            {
+                dt.DefaultView.RowFilter = string.Empty;
+            }
+            this.updateRecordCount();
+        }
+
+        private void updateRecordCount()
+        {
+            // DataRowCount counts the rows left after both the DefaultView filter and the auto
+            // filter row; the total is every row of the loaded table.
+            DataTable dt = this.gridControl1.DataSource as DataTable;
+            int toplam = dt == null ? 0 : dt.Rows.Count;
+            this.lblKayitSayisi.Text = "Gösterilen: " + this.gridView1.DataRowCount.ToString() + " / Toplam: " + toplam.ToString();
         }
 
         private void deletedSelectedRowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -136,23 +178,23 @@
             brick.ForeColor = System.Drawing.Color.DarkRed;
             brick.Alignment = DevExpress.XtraPrinting.BrickAlignment.Center;
             brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-            brick.Format = Sessions.firmaAdi + " - ÖĞRENCİ LİSTESİ";
+            brick.Format = Sessions.firmaAdi + " - ÖĞRENCİ LİSTESİ" + (this.hideDepartedToolStripMenuItem.Checked ? " (Ayrılanlar Hariç)" : "");
             e.Graph.DrawBrick(brick);
         }
 
         private void link_CreateReportFooterArea(object sender, CreateAreaEventArgs e)
         {
             PageInfoBrick brick = new PageInfoBrick();
-            // dt.Rows.Count counts every row of the bound table and ignores the auto filter row:
-            // with 40 rows loaded and 5 shown by a filter, the footer prints "Kayıt Sayısı: 40".
-            DataTable dt = this.gridControl1.DataSource as DataTable;
+            // DataRowCount counts the rows the printout lists, after the departed-student filter
+            // and the auto filter row: with 40 rows loaded and 5 shown, the footer prints
+            // "Kayıt Sayısı: 5".
             brick.PageInfo = PageInfo.NumberOfTotal;
             brick.Rect = new System.Drawing.RectangleF(0F, 0F, 250F, 20F);
             brick.BorderWidth = 0;
             brick.BorderColor = System.Drawing.Color.Transparent;
             brick.BackColor = System.Drawing.Color.Transparent;
             brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
-            brick.Format = "Kayıt Sayısı: " + dt.Rows.Count.ToString();
+            brick.Format = "Kayıt Sayısı: " + this.gridView1.DataRowCount.ToString();
             e.Graph.DrawBrick(brick);
         }
 
@@ -173,6 +215,24 @@
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.getData();
+        }
+
+        private void hideDepartedToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.applyDepartedFilter();
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            this.updateRecordCount();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The grid may bind its rows only once the form has a handle, so the count written
+            // from the constructor is taken again here.
+            this.updateRecordCount();
         }
 
         private void exportExcelToolStripMenuItem_Click(object sender, EventArgs e)
@@ -219,6 +279,7 @@
             this.reportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exportExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.hideDepartedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colStudentID = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colTcNo = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -241,8 +302,11 @@
             this.repositoryItemPictureEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
             this.colDepozit = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colZimmet = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblKayitSayisi = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTimeEdit1)).BeginInit();
@@ -260,7 +324,7 @@
             this.repositoryItemTimeEdit1,
             this.repositoryItemPictureEdit1,
             this.repositoryItemMemoEdit1});
-            this.gridControl1.Size = new System.Drawing.Size(1224, 521);
+            this.gridControl1.Size = new System.Drawing.Size(1224, 499);
             this.gridControl1.TabIndex = 2;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -272,9 +336,10 @@
             this.deletedSelectedRowToolStripMenuItem,
             this.reportToolStripMenuItem,
             this.refreshToolStripMenuItem,
-            this.exportExcelToolStripMenuItem});
+            this.exportExcelToolStripMenuItem,
+            this.hideDepartedToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(256, 114);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(256, 136);
             // 
             // editFocusedRowToolStripMenuItem
             // 
@@ -310,6 +375,14 @@
             this.exportExcelToolStripMenuItem.Size = new System.Drawing.Size(255, 22);
             this.exportExcelToolStripMenuItem.Text = "Excel\'e Aktar";
             this.exportExcelToolStripMenuItem.Click += new System.EventHandler(this.exportExcelToolStripMenuItem_Click);
+            // 
+            // hideDepartedToolStripMenuItem
+            // 
+            this.hideDepartedToolStripMenuItem.CheckOnClick = true;
+            this.hideDepartedToolStripMenuItem.Name = "hideDepartedToolStripMenuItem";
+            this.hideDepartedToolStripMenuItem.Size = new System.Drawing.Size(255, 22);
+            this.hideDepartedToolStripMenuItem.Text = "Ayrılan Öğrencileri Gizle";
+            this.hideDepartedToolStripMenuItem.CheckedChanged += new System.EventHandler(this.hideDepartedToolStripMenuItem_CheckedChanged);
             // 
             // gridView1
             // 
@@ -337,6 +410,7 @@
             this.gridView1.OptionsView.RowAutoHeight = true;
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ColumnFilterChanged);
             // 
             // colStudentID
             // 
@@ -516,12 +590,28 @@
             this.colZimmet.Visible = true;
             this.colZimmet.VisibleIndex = 8;
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblKayitSayisi});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 499);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(1224, 22);
+            this.statusStrip1.TabIndex = 3;
+            // 
+            // lblKayitSayisi
+            // 
+            this.lblKayitSayisi.Name = "lblKayitSayisi";
+            this.lblKayitSayisi.Size = new System.Drawing.Size(0, 17);
+            // 
             // FrmOgrenciListesi
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1224, 521);
+            // The grid is added first so the status strip docks to the bottom before Fill applies.
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "FrmOgrenciListesi";
             this.Text = "Öğrenci Listesi";
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
@@ -530,7 +620,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTimeEdit1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit1)).EndInit();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
